The message box can only be answered with the mouse. Enter or Space on the focused button does nothing, so even a preselected default button is useless from the keyboard, and Escape is ignored. Enter and Space should press the focused button. Escape should answer OK on an OK box and Cancel on an OK/Cancel box, and stay ignored on Yes/No. Tab should reach only the buttons offered.

The four buttons report their answer through MouseClick, and that is why the keyboard has no effect. When a Windows Forms button is pressed with Enter or Space it raises Click, not MouseClick, so btn1_MouseClick and its siblings never run, ret is never assigned and Close is never called. The program already asks its exit question with TypeButtons.NO as the default, which is meant to make No the easy answer. Today, pressing Enter with No focused leaves the box open; once the handlers listen to Click, the same key stores DialogResult.No in ret and closes the box.

Click is the right event because it covers both input methods: a left mouse click on a button raises it too, so mouse users get the same four results as before. The alternative is to catch Enter and Space at form level and map the active control to a result. That would repeat the button-to-result mapping the handlers already hold, and the framework already does this routing. The handlers never use their MouseEventArgs, so taking plain EventArgs loses nothing, and I rename them to match the event.

For Escape I use the form's CancelButton, which presses a real button and so runs the same handler. On an OK box it points at btn3 and on an OKCancel box at btn4, so Escape gives DialogResult.OK and DialogResult.Cancel respectively, where it now gives nothing. For YesNo I leave it unset: the system message box does not accept Escape there either, and inventing a No could surprise a caller. Assigning CancelButton also gives that button a DialogResult of Cancel if it has none, but the handler still puts OK in ret. I assume BtnExt derives from Button, which its FlatAppearance settings strongly suggest, though its declaration should be checked.

Working keys expose one more thing. For YesNo, OK and Cancel currently stay nominally visible at a y of at least 136, below the 40-pixel bottom panel. Nobody can click them there, but Tab can probably focus them, and Enter would then return OK from a Yes/No question. So I hide both before the switch. The OK and OKCancel cases already set visibility themselves and should turn the needed ones back on. Any other button set gets the same protection, and nothing changes on screen, because those two buttons were already out of view.

A test should pin down that Enter and Space each return No on a YesNo box with No as default, that Escape returns OK on an OK box and Cancel on an OKCancel box, and that it leaves a YesNo box open. It should also tab through a YesNo box and find only two stops, and confirm that a mouse click on each button still returns its old result. Without a default, the first focus probably lands on Yes, so Enter would then answer Yes; that deserves a manual check on the questions that pass no default.

@@ -231,9 +231,18 @@
                 btn1.Location = new Point(this.Size.Width - btn2.Size.Width - btn1.Size.Width, -1);
             }
 
-            // Only OK and OKCancel change visibility. For YesNo and other values, all four buttons
-            // keep their default visibility, and OK and Cancel keep their InitButtons y of at
-            // least 136, which lies below the 40-pixel bottom panel.
+            // OK and Cancel start hidden, so Tab cannot reach a button that the box does not
+            // offer. The OK and OKCancel cases below show the ones they need and hide Yes and No.
+            // For YesNo and other values, only Yes and No stay visible.
+            btn3.Visible = btn4.Visible = false;
+
+            // Escape answers as in a system message box: OK when it is the only button, Cancel
+            // when it is offered. A Yes/No question has no neutral answer, so Escape is ignored.
+            if (paraBTN == MessageBoxButtons.OK)
+                this.CancelButton = btn3;
+            else if (paraBTN == MessageBoxButtons.OKCancel)
+                this.CancelButton = btn4;
+
             switch (paraBTN)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -414,44 +423,45 @@
             // sets ret and closes the form.
             btn1.MouseEnter += new EventHandler(btn_MouseEnter);
             btn1.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn1.MouseClick += new MouseEventHandler(btn1_MouseClick);
+            // Click, unlike MouseClick, is also raised by Enter, Space and the form's CancelButton.
+            btn1.Click += new EventHandler(btn1_Click);
 
             btn2.MouseEnter += new EventHandler(btn_MouseEnter);
             btn2.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn2.MouseClick += new MouseEventHandler(btn2_MouseClick);
+            btn2.Click += new EventHandler(btn2_Click);
 
             btn3.MouseEnter += new EventHandler(btn_MouseEnter);
             btn3.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn3.MouseClick += new MouseEventHandler(btn3_MouseClick);
+            btn3.Click += new EventHandler(btn3_Click);
 
             btn4.MouseEnter += new EventHandler(btn_MouseEnter);
             btn4.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn4.MouseClick += new MouseEventHandler(btn4_MouseClick);
+            btn4.Click += new EventHandler(btn4_Click);
         }
 
         /// <summary>
         /// Cancel click: records the result and closes. ShowDialog then returns, and
         /// ShowMyMessagebox reads ret.
         /// </summary>
-        private void btn4_MouseClick(object sender, MouseEventArgs e)
+        private void btn4_Click(object sender, EventArgs e)
         {
             ret = DialogResult.Cancel;
             this.Close();
         }
 
-        private void btn3_MouseClick(object sender, MouseEventArgs e)
+        private void btn3_Click(object sender, EventArgs e)
         {
             ret = DialogResult.OK;
             this.Close();
         }
 
-        private void btn2_MouseClick(object sender, MouseEventArgs e)
+        private void btn2_Click(object sender, EventArgs e)
         {
             ret = DialogResult.No;
             this.Close();
         }
 
-        private void btn1_MouseClick(object sender, MouseEventArgs e)
+        private void btn1_Click(object sender, EventArgs e)
         {
             ret = DialogResult.Yes;
             this.Close();
